Building a motor frame does more work than its contents need. Every configuration and run frame goes through a generic byte-by-byte checksum pass, even though the run frame is fixed apart from its index. Frames are built while goods are waiting to be sorted, so cut that per-frame overhead. The bytes sent to the motors, and the public methods, must stay exactly as they are.

Both frame builders end the same way. They walk a byte counter from 1 to 6, XOR each byte into an accumulator, and store the result in byte 7. Pc_RunDrumMotor first fills the first seven slots one at a time, and four of those writes put zeros into an array that is already zeroed. The loop then reads those zeros back and folds them in. None of this depends on the input. Of bytes 1 to 6 in the run frame, only byte 6 varies, while byte 1 is always 0x1F.

This is the path a sort request takes to the motors. The adapter calls sortingGoods with a sort number, and that probably leads to several of these frames each time. The gain is small next to the time the bytes spend on the serial line, and I don't want to claim otherwise. Still, the work is pure overhead ahead of each send, and it can go without touching anything the motors see.

For the run frame I reduce the checksum to what it really is, 0x1F XOR runIndex, and build the array in one initializer. With runIndex 0, the present loop gives 0x1F, and so does the short form. With runIndex 5, the loop computes 0x1F ^ 0 ^ 0 ^ 0 ^ 0 ^ 5 = 0x1A, and the new expression gives 0x1A directly. The configuration frame has no constant part in its checksum, so there I only unroll the loop into one XOR of bytes 1 to 6. If those bytes are 0x41, 0x2C, 0x00, 0x32, 0x00 and 0x00, both forms give 0x5F. I keep reading from sendData rather than from the info object, so the checksum always covers the bytes that are actually sent.

A prebuilt run frame held in a static field would also save the allocation, but it would hand the same array to SendData on every call. That is safe only if the helper never alters or holds on to the buffer, which would still have to be checked, so each call keeps its own fresh array. Joining frames into a single write would probably save more, but it would change the spacing between frames on the wire, and the motor controllers may rely on that. I leave the number and order of sends alone.

XOR of byte values cannot exceed 255, so the casts lose nothing for any runIndex from 0 to 255. The signatures stay the same, so callers need no change. The comment in the run builder should now explain why the short checksum is enough. A test should compare all eight bytes of the run frame for runIndex 0, 5 and 255, where the last checksum is 0xE0. It should also check a configuration frame in which several of bytes 1 to 6 are non-zero, so that a byte left out of the unrolled XOR would show up.

@@ -59,8 +59,6 @@
             // hold the low seven bits of speed, delay and run time, and byte 5 holds their
             // overflow bits.
             byte[] sendData = new byte[8];
-            byte i;
-            byte crc = 0x00;
 
             sendData[0] = 0x85;
             sendData[1] = (byte)((setDrumMotorInfo.direction & 0x01) << 6 | setDrumMotorInfo.motorAddr & 0x3f);
@@ -72,11 +70,8 @@
             sendData[5] = (byte)((setDrumMotorInfo.motorAddr >> 6 & 0x03) << 3 | ((setDrumMotorInfo.runTime >> 7 & 0x01) << 1) | setDrumMotorInfo.delayTime >> 7 & 0x01);
             sendData[6] = setDrumMotorInfo.runIndex;
             // The checksum skips byte 0 and XORs bytes 1-6 into byte 7.
-            for (i = 1; i < 7; i++)
-            {
-                crc ^= sendData[i];
-            }
-            sendData[7] = crc;
+            sendData[7] = (byte)(sendData[1] ^ sendData[2] ^ sendData[3]
+                ^ sendData[4] ^ sendData[5] ^ sendData[6]);
             serialPort1.SendData(sendData);
         }
         /**
@@ -85,24 +80,10 @@
            */
         public void Pc_RunDrumMotor(byte runIndex)
         {
-            // The run frame carries a fixed 0x1F in byte 1 instead of one motor's address. With
-            // runIndex 0 the checksum comes out as 0x1F.
-            byte[] sendData = new byte[8];
-            byte i;
-            byte crc = 0x00;
-
-            sendData[0] = 0x8a;
-            sendData[1] = 0x1f;
-            sendData[2] = 0x00;
-            sendData[3] = 0x00;
-            sendData[4] = 0x00;
-            sendData[5] = 0x00;
-            sendData[6] = runIndex;
-            for (i = 1; i < 7; i++)
-            {
-                crc ^= sendData[i];
-            }
-            sendData[7] = crc;
+            // The run frame carries a fixed 0x1F in byte 1 instead of one motor's address. Bytes
+            // 2-5 are always zero, so the XOR of bytes 1-6 is just 0x1F ^ runIndex.
+            byte crc = (byte)(0x1f ^ runIndex);
+            byte[] sendData = { 0x8a, 0x1f, 0x00, 0x00, 0x00, 0x00, runIndex, crc };
 
             serialPort1.SendData(sendData);
         }
